The fashion-battle score reveal decides and plays each round's opening three separate times: for the regular stats, the bonus stats and photo time. Who wins the round, how the winning effect starts, how the panels pop in and the sound that goes with it are all written out in full each time, so any tuning has to be repeated in three places and can easily drift apart. We want every kind of round to open by the same single set of rules. Players must see and hear exactly what they do today, ties still favour the player, and existing callers must keep working unchanged.

The opening of a round is the same sequence everywhere. The code compares curStatScore with the NPC's score for the round, turns on one side's Effect object and plays its particles, resets that object's alpha and scale, turns the other side's object off, pops both panels and plays the FashionShowScore sound. That sequence stands in the regular loop, again in the bonus loop and a third time in ShowPhotoTimeScore. Only the panels differ between the three, and they already arrive through the locals statUIChr and statUINpc.

The repetition goes further than three copies. Inside each copy, the winning branch and the losing branch are mirror images: the same five statements with the Chr and Npc names swapped. The routine for showing a winner therefore exists six times. The pop formula also exists six times, once per panel per kind of round. Changing the overshoot factor 0.6 means finding all six, and missing one gives two panels that bounce differently side by side, which nothing in the code would flag.

The explanations have already become uneven. The rule that a tie goes to the player is commented only in the regular loop, and so is the shape of the pop curve. Someone who opens the bonus loop or the photo round sees the bare comparison and has to work out whether the equality is deliberate. A rule this visible to the player should have one home with its explanation beside it.

I split the opening into two steps, because the callers do something between them. The bonus loop and the photo round set the alphas of _stat3CanvasGroup and _stat4CanvasGroup after the effect and before the pop, while the regular loop sets its two alphas before the effect. One step shows the winner's effect and the other pops the panels and plays the sound. Each caller keeps its own alpha assignments exactly where they are, and I don't have to pass canvas groups around just to merge everything into one call.

The winner step takes the two panels and reads curStatScore, base_score, statIdx and prevNpcScore from the instance, since those fields already carry the round's state. It picks a winner and a loser panel once and runs the five statements once, in the order they have now: activate, play, alpha, scale, then deactivate the other. Choosing the side first and acting afterwards is what removes the mirrored branch. Wrapping the existing if and else in a method would leave half the duplication in place.

The comparison itself has to survive exactly. It is curStatScore greater than or equal to base_score at statIdx minus prevNpcScore. Suppose base_score starts with 30 and 70 and the second round is running with prevNpcScore at 30. The NPC's round score is 40. A player score of 40 takes the first branch today, so the player's effect plays and the NPC's is hidden. Under the new code the test is again 40 against 40, the player's panel is the winner, and the same two objects end up active and inactive.

The other side of the boundary matters as well. With the same totals and a player score of 39.6, if the score carries a fraction, which it probably can, the present comparison is false and the NPC's effect plays. I keep that result. Rounding the score before comparing would turn it into a tie and hand the round to the player, which is a rule change and not a tidy-up. If someone wants that later, it becomes a decision made in one place.

Because the winner step finds the Effect child from the panel it is given, the statUIChrEffect and statUINpcEffect locals have no further use in either coroutine, and I drop them. The price is that the regular and bonus loops look up the child once per round instead of once per loop. That is two lookups by name among a panel's direct children at the start of a round that then waits at least 0.2 seconds, so I don't mind it. Transform.Find also returns inactive children, which matters here because the loser's object is switched off and may be the winner one round later.

Keeping those locals and passing four transforms would avoid the repeated lookup, but it leaves three sets of assignments and a call where the effect arguments can be swapped against the panels by mistake. With only the two panels as arguments, the effect always belongs to the panel it is found on. I prefer that guarantee to saving a lookup.

For the pop I keep two separate Util.RollUp calls, one per panel, with the same STAT_SCORE_ROLLUP_DELAY and the same range of 0 to 1. A single roll-up scaling both panels would probably look the same, but it changes how many animations are started, and nothing is gained by risking that. The formula moves into one small function, so both callbacks share it. At v of 0 it gives 0, at 0.5 it gives 0.5 plus 0.6, which is 1.1, and at 1 it comes back to 1, the same values as the present expression.

There is a small side benefit in how the callbacks capture their panels. Today the callbacks in ShowScore capture the locals statUIChr and statUINpc, and those same locals are pointed at the Stat3 and Stat4 panels before the bonus loop. A callback that outlived the regular loop would scale the wrong panel. The waits in each round make that unlikely, but with the panels passed as parameters each callback holds the panel it was started for, whatever the coroutine does with its locals afterwards.

Neither step becomes a coroutine. Everything being moved runs synchronously today up to the 0.2-second wait, and the RollUp calls are started without being yielded. Plain methods keep that: the caller gets control back in the same frame and then reaches its own WaitForSeconds. Folding the wait, the total update and the fade-out into a shared coroutine is tempting, but the photo round's ending probably treats the carried-over state differently from the loops, and that deserves its own look. The opening is the part that is truly identical.

On compatibility, SingleFashionBattlePanel yields ShowScore and ShowPhotoTimeScore and uses the other public members, and none of those signatures move. The new methods are private. The delegate types that the other score contexts refer to are not involved either. A play test waits for _btnShowResult to become active within 60 seconds, and since every wait in the rounds stays where it is, the reveal should fit that limit just as it does now.

A focused test would pin the winner rule for each kind of round: a player score above the NPC's round score, an exact tie, and one just below, checking which Effect object is active and that the other is not. It should also include two consecutive rounds with different winners on the same panels, because that is where an effect left over from the previous round would show. For the pop, it is enough to check that both panels finish at a scale of one.

@@ -92,8 +92,6 @@
 		Text      npcStatText     = statUINpc.Find ("t-stat").GetComponent<Text>();
 		Text      chrValText      = statUIChr.Find ("t-val").GetComponent<Text>();
 		Text      npcValText      = statUINpc.Find ("t-val").GetComponent<Text>();
-		Transform statUIChrEffect = statUIChr.Find("Effect");
-		Transform statUINpcEffect = statUINpc.Find("Effect");
 		this.curStatTextUI = chrValText;
 
 		foreach (var elem in statScoreMap) {
@@ -110,29 +108,10 @@
 			_stat2CanvasGroup.alpha = 1.0f;
 
 			// エファクト再生
-			if (this.curStatScore >= base_score[this.statIdx] - this.prevNpcScore) {
-				// A tie also lands here: the player's effect plays whenever its score is at least
-				// the NPC's round score, and only the winner's effect object stays active.
-				statUIChrEffect.gameObject.SetActive (true);
-				PlayEffectParticle (statUIChrEffect.gameObject);
-				statUIChrEffect.GetComponent<CanvasGroup> ().alpha = 1.0f;
-				statUIChrEffect.localScale = Vector3.one;
-				statUINpcEffect.gameObject.SetActive (false);
-			} else {
-				statUINpcEffect.gameObject.SetActive (true);
-				PlayEffectParticle (statUINpcEffect.gameObject);
-				statUINpcEffect.GetComponent<CanvasGroup> ().alpha = 1.0f;
-				statUINpcEffect.localScale = Vector3.one;
-				statUIChrEffect.gameObject.SetActive (false);
-			}
+			ShowWinnerEffect (statUIChr, statUINpc);
 
 			// スコア表示
-			Util.RollUp(this, STAT_SCORE_ROLLUP_DELAY, 0f, 1f, (float v) => { statUIChr.localScale = Vector3.one * (v + Mathf.Sin (v * Mathf.PI) * 0.6f); });
-			// This line and the one above scale both panels by v + 0.6·sin(πv). The scale starts
-			// at 0, overshoots to 1.1 at v = 0.5 and about 1.19 near v = 0.68, and ends at exactly
-			// 1, giving a pop-in. Neither pop is yielded.
-			Util.RollUp(this, STAT_SCORE_ROLLUP_DELAY, 0f, 1f, (float v) => { statUINpc.localScale = Vector3.one * (v + Mathf.Sin (v * Mathf.PI) * 0.6f); });
-			SoundManager.PlayOneShot("FashionShowScore");
+			PopStatPanels (statUIChr, statUINpc);
 			yield return new WaitForSeconds(0.2f);
 
 			// 集計スコア更新
@@ -167,8 +146,6 @@
 		npcStatText     = statUINpc.Find ("t-stat").GetComponent<Text>();
 		chrValText      = statUIChr.Find ("t-val").GetComponent<Text>();
 		npcValText      = statUINpc.Find ("t-val").GetComponent<Text>();
-		statUIChrEffect = statUIChr.Find("Effect");
-		statUINpcEffect = statUINpc.Find("Effect");
 		this.curStatTextUI = chrValText;
 
 		foreach (var elem in bonusStatScoreMap) {
@@ -186,27 +163,13 @@
 			}
 
 			// エファクト再生
-			if (this.curStatScore >= base_score[this.statIdx] - this.prevNpcScore) {
-				statUIChrEffect.gameObject.SetActive (true);
-				PlayEffectParticle (statUIChrEffect.gameObject);
-				statUIChrEffect.GetComponent<CanvasGroup> ().alpha = 1.0f;
-				statUIChrEffect.localScale = Vector3.one;
-				statUINpcEffect.gameObject.SetActive (false);
-			} else {
-				statUINpcEffect.gameObject.SetActive (true);
-				PlayEffectParticle (statUINpcEffect.gameObject);
-				statUINpcEffect.GetComponent<CanvasGroup> ().alpha = 1.0f;
-				statUINpcEffect.localScale = Vector3.one;
-				statUIChrEffect.gameObject.SetActive (false);
-			}
+			ShowWinnerEffect (statUIChr, statUINpc);
 
 			_stat3CanvasGroup.alpha = 1.0f;
 			_stat4CanvasGroup.alpha = 1.0f;
 
 			// スコア表示
-			Util.RollUp(this, STAT_SCORE_ROLLUP_DELAY, 0f, 1f, (float v) => { statUIChr.localScale = Vector3.one * (v + Mathf.Sin (v * Mathf.PI) * 0.6f); });
-			Util.RollUp(this, STAT_SCORE_ROLLUP_DELAY, 0f, 1f, (float v) => { statUINpc.localScale = Vector3.one * (v + Mathf.Sin (v * Mathf.PI) * 0.6f); });
-			SoundManager.PlayOneShot("FashionShowScore");
+			PopStatPanels (statUIChr, statUINpc);
 			yield return new WaitForSeconds(0.2f);
 
 			// 集計スコア更新
@@ -234,8 +197,6 @@
 		Text      npcStatText     = statUINpc.Find ("t-stat").GetComponent<Text>();
 		Text      chrValText      = statUIChr.Find ("t-val").GetComponent<Text>();
 		Text      npcValText      = statUINpc.Find ("t-val").GetComponent<Text>();
-		Transform statUIChrEffect = statUIChr.Find("Effect");
-		Transform statUINpcEffect = statUINpc.Find("Effect");
 
 		chrStatText.text = ST.Get ("photoTime");
 		npcStatText.text = ST.Get ("photoTime");
@@ -247,27 +208,13 @@
 		statUIChr.Find ("Back_Disable").gameObject.SetActive (false);
 
 		// エファクト再生
-		if (this.curStatScore >= base_score[this.statIdx] - this.prevNpcScore) {
-			statUIChrEffect.gameObject.SetActive (true);
-			PlayEffectParticle (statUIChrEffect.gameObject);
-			statUIChrEffect.GetComponent<CanvasGroup> ().alpha = 1.0f;
-			statUIChrEffect.localScale = Vector3.one;
-			statUINpcEffect.gameObject.SetActive (false);
-		} else {
-			statUINpcEffect.gameObject.SetActive (true);
-			PlayEffectParticle (statUINpcEffect.gameObject);
-			statUINpcEffect.GetComponent<CanvasGroup> ().alpha = 1.0f;
-			statUINpcEffect.localScale = Vector3.one;
-			statUIChrEffect.gameObject.SetActive (false);
-		}
+		ShowWinnerEffect (statUIChr, statUINpc);
 
 		_stat3CanvasGroup.alpha = 1.0f;
 		_stat4CanvasGroup.alpha = 1.0f;
 
 		// スコア表示
-		Util.RollUp(this, STAT_SCORE_ROLLUP_DELAY, 0f, 1f, (float v) => { statUIChr.localScale = Vector3.one * (v + Mathf.Sin (v * Mathf.PI) * 0.6f); });
-		Util.RollUp(this, STAT_SCORE_ROLLUP_DELAY, 0f, 1f, (float v) => { statUINpc.localScale = Vector3.one * (v + Mathf.Sin (v * Mathf.PI) * 0.6f); });
-		SoundManager.PlayOneShot("FashionShowScore");
+		PopStatPanels (statUIChr, statUINpc);
 		yield return new WaitForSeconds(0.2f);
 
 		// 集計スコア更新
@@ -368,6 +315,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the effect on the panel of the current round's winner and hides the other panel's. A
+	/// tie goes to the player, whose effect plays whenever curStatScore is at least the NPC's
+	/// round score.
+	/// </summary>
+	private void ShowWinnerEffect(Transform statUIChr, Transform statUINpc) {
+		int       npcStatScore = base_score[this.statIdx] - this.prevNpcScore;
+		bool      isChrWin     = this.curStatScore >= npcStatScore;
+		Transform winnerEffect = (isChrWin ? statUIChr : statUINpc).Find ("Effect");
+		Transform loserEffect  = (isChrWin ? statUINpc : statUIChr).Find ("Effect");
+
+		winnerEffect.gameObject.SetActive (true);
+		PlayEffectParticle (winnerEffect.gameObject);
+		winnerEffect.GetComponent<CanvasGroup> ().alpha = 1.0f;
+		winnerEffect.localScale = Vector3.one;
+		loserEffect.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts the pop-in of both panels and plays the score sound. Neither pop is yielded, so the
+	/// calling round continues at once.
+	/// </summary>
+	private void PopStatPanels(Transform statUIChr, Transform statUINpc) {
+		Util.RollUp(this, STAT_SCORE_ROLLUP_DELAY, 0f, 1f, (float v) => { statUIChr.localScale = GetPopScale (v); });
+		Util.RollUp(this, STAT_SCORE_ROLLUP_DELAY, 0f, 1f, (float v) => { statUINpc.localScale = GetPopScale (v); });
+		SoundManager.PlayOneShot("FashionShowScore");
+	}
+
+	/// <summary>
+	/// Panel scale v + 0.6·sin(πv) for v from 0 to 1. It starts at 0, overshoots to 1.1 at v = 0.5
+	/// and about 1.19 near v = 0.68, and ends at 1.
+	/// </summary>
+	private Vector3 GetPopScale(float v) { return Vector3.one * (v + Mathf.Sin (v * Mathf.PI) * 0.6f); }
+
 	// Serialize Fields
 	[SerializeField] GameObject _scoreRootObj;
 	[SerializeField] Transform  _leftProgressBar;
